Dispositions waiting for a customer's agreement come back in whatever order the server sends them, so one whose confirmation deadline is tomorrow can sit below one that has weeks left, or below one whose deadline has already gone by. Customers should meet the most urgent ones first. Return those with an open deadline first, nearest deadline at the top, followed by those whose deadline has passed, most recently passed first. Where deadlines are equal, the older disposition comes first. Nothing that is returned today may disappear, and the details of each disposition stay as they are.

The present code takes the response's Data, keeps the entries whose Status is AgreementPending and turns each one directly into an OrderDispositionDetails. Where and Select both preserve order, so the list that comes out follows the response order exactly. ConfirmationEndDate is read only to be converted to local time; it never influences position. The one field that says how soon the customer has to act is therefore carried along but has no effect on what comes first.

A plain ascending sort on ConfirmationEndDate is the obvious first idea, but it gives the wrong top entry. A pending disposition whose deadline has passed has the smallest date of all, so the stalest entries would lead the list. I want two groups instead: deadlines that are still open, ascending, and then deadlines that have passed, descending. Dropping the passed ones would be simpler, but the status still says AgreementPending, and I do not want the client to overrule that because of its own clock. A device clock that runs fast would then hide something the customer can still agree to, whereas with grouping the worst outcome is a misplaced entry.

Take a current time of 10 May 12:00+00:00 and three pending dispositions arriving in this order: A ending 20 May, B ending 8 May, C ending 11 May. The present lines return A, B, C, so the disposition with less than a day left is last. A plain ascending sort would return B, C, A, with the missed one on top. The new lines put C and A in the open group and B in the passed group, and return C, A, B. If a fourth, D, had ended on 1 May, it would follow B, because B's deadline passed more recently.

The sort has to run on the OrderDisposition values, before the conversion to OrderDispositionDetails. There the dates are still DateTimeOffset, which compares by instant: 14:00+02:00 and 12:00+00:00 are the same deadline and fall through to the CreateDate comparison. After LocalDateTime the offset is gone, and around a clock change two different instants can show the same local time. Sorting first and converting afterwards avoids that, and the three values handed to the OrderDispositionDetails constructor remain the same ones.

The current time should be read once and passed to the sorting step, so every entry is judged against the same moment. Reading it inside the comparison could put two dispositions with an identical deadline into different groups. A deadline exactly equal to the current time counts as open. For equal deadlines I order by CreateDate, oldest first, in both groups; if that is equal too, LINQ's ordering is stable and the response order decides. When nothing is pending, both groups are empty and the result is still an empty list.

The list is still materialised with ToList inside the try block, so the sorting happens before the semaphore is released, just as the filtering does. The opening comment describes what the semaphore covers and what comes back, so it needs to mention the sorting and the order. DateTimeOffset also needs the System namespace, which calls for another using directive. I move the conversion into a small function of its own, together with the remark about local time, so the main method reads as filter, sort, convert.

A test should feed a shuffled response containing open, passed and non-pending dispositions and check the exact sequence of results, not merely the count. It should also cover two equal deadlines written with different offsets, and a passed deadline that must still be present at the end. Since the time comes from the system clock, test dates are best set days away from the moment of the run. Any screen that shows this list probably keeps the order it receives, but it still has to be checked that none of them sorts again.

@@ -1,9 +1,11 @@
 /*
  * Fetches a customer's order dispositions and keeps only those waiting for agreement, turned into
- * OrderDispositionDetails with local-time dates. The injected semaphore wraps the request and the
- * filtering, so calls that share it run one at a time. As a side effect, each call stores the
- * response's cache key in AppSettings.
+ * OrderDispositionDetails with local-time dates. The most urgent come first: open confirmation
+ * deadlines starting with the nearest, then the deadlines that have already passed. The injected
+ * semaphore wraps the request, the filtering and the sorting, so calls that share it run one at a
+ * time. As a side effect, each call stores the response's cache key in AppSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -46,19 +48,37 @@
 
                 // Global setting that each call overwrites with the latest response's cache key.
                 AppSettings.CacheKeyToRemove = orderDispositionsResponse.CacheKey;
-                // LocalDateTime turns each DateTimeOffset into device-local time; 10:00+00:00
-                // becomes 12:00 on a UTC+2 device. If no disposition is AgreementPending, the
-                // result is an empty list.
-                var dispositions = orderDispositionsResponse.Data.Where(disposition =>
-                    disposition.Status == OrderDispositionStatusType.AgreementPending).Select(disposition =>
-                    new OrderDispositionDetails(disposition.CustomerRequestId,
-                        disposition.CreateDate.LocalDateTime, disposition.ConfirmationEndDate.LocalDateTime)).ToList();
-                return dispositions;
+                // If no disposition is AgreementPending, the result is an empty list.
+                var pendingDispositions = orderDispositionsResponse.Data.Where(disposition =>
+                    disposition.Status == OrderDispositionStatusType.AgreementPending);
+                return OrderByUrgency(pendingDispositions, DateTimeOffset.UtcNow).Select(ToDetails).ToList();
             }
             finally
             {
                 _dispositionsSemaphoreSlim.Release();
             }
         }
+
+        // Open deadlines come first, nearest on top. Passed deadlines follow, most recent on top.
+        // They are kept because their status still says that they wait for agreement.
+        private static IEnumerable<OrderDisposition> OrderByUrgency(IEnumerable<OrderDisposition> dispositions, DateTimeOffset now)
+        {
+            var dispositionsByOpenDeadline = dispositions.ToLookup(disposition => disposition.ConfirmationEndDate >= now);
+            var open = dispositionsByOpenDeadline[true]
+                .OrderBy(disposition => disposition.ConfirmationEndDate)
+                .ThenBy(disposition => disposition.CreateDate);
+            var passed = dispositionsByOpenDeadline[false]
+                .OrderByDescending(disposition => disposition.ConfirmationEndDate)
+                .ThenBy(disposition => disposition.CreateDate);
+            return open.Concat(passed);
+        }
+
+        // LocalDateTime turns each DateTimeOffset into device-local time; 10:00+00:00 becomes
+        // 12:00 on a UTC+2 device.
+        private static OrderDispositionDetails ToDetails(OrderDisposition disposition)
+        {
+            return new OrderDispositionDetails(disposition.CustomerRequestId,
+                disposition.CreateDate.LocalDateTime, disposition.ConfirmationEndDate.LocalDateTime);
+        }
     }
 }
